The tutorial's prompts can fall out of step with the player. The living-room bubble appears after a delay, and unlocking the kitchen does not cancel it, so two bubbles can show together. Entering the bedroom leaves the previous bubble and pointing hand switched on. The bedroom button can also be unlocked without its hand, unlike the kitchen and bathroom ones. Each prompt should be one bubble plus the hand that belongs to it, if any, and should fully replace the previous one. Entering the bedroom should clear it. Rooms, step numbers, idle animations and event names must stay the same.

The tutorial tells the player what to do with two things: a speech bubble and, when a button has to be pressed, a hand pointing at it. Nothing in this class treats the two as a unit. Each public method that sets a bubble switches individual entries of SpeechBubbles on and off by number and touches whichever hand its author had in mind. The result on screen therefore depends on what earlier methods left behind.

The delayed first bubble shows the problem most clearly. UpaliSobuDnevnu starts UpaliBubblesDnevna, which waits 0.5 seconds and then activates bubble 0 without checking anything. UpaliDugmeKuhinja deactivates bubble 0 and activates bubble 1, but it does not stop the waiting coroutine. Only StopirajKorutinuMazenjeDnevna does that, and DnevnaSobaTut calls it. So the correct screen depends on another script having made that call first.

Take a player who enters the living room at 0 seconds and whose kitchen button is unlocked at 0.3 seconds with no stop call in between. Today bubble 0 is set inactive while it is already inactive, bubble 1 comes on, and at 0.5 seconds the coroutine turns bubble 0 on beside it. With the prompt replaced as a whole, the pending coroutine is cancelled at 0.3 seconds, and at 0.5 seconds only bubble 1 is showing.

The second gap is the bedroom. UpaliSobuKuhinju puts rukaKuhinja away and UpaliSobuKupatilo puts rukaKupatilo away, but UpaliSobuSpavacu only sets step 8, sends its event and switches the screens. After UpaliSobuKupatiloDrugiPut, bubble 5 and rukaSpavaca are both on, and on entering the bedroom today both remain active objects. The HUD switch may well hide them along with their parent screen, but that is a property of the scene layout that I do not want this class to lean on. Clearing them explicitly leaves all bubbles and all three hands inactive.

The third gap is UpaliDugmeSpavaca. It shows bubble 5 and room object 3, just as the second bathroom visit does, but it never mentions rukaSpavaca. The kitchen and bathroom unlock methods both show their hand. If the bedroom is unlocked only through this method, the player gets the bubble without the pointer. KlonjaSobaTut calls both methods, and probably one follows the other, in which case the hand is already up and showing it again changes nothing.

The cure for all three is a single private operation that takes a bubble index and a hand and sets the entire prompt. It stops the delayed bubble, walks every entry of SpeechBubbles so that only the requested one is active, and sets each of the three hands according to whether it is the one asked for. Passing an index that no bubble has, together with a null hand, clears everything. Every method that changes the prompt then states the result it wants and no longer lists what it has to undo.

I considered adding the missing StopCoroutine call, the missing hand and the missing clean-up at the three spots where they are absent. That would be a smaller change, but it keeps the arrangement that let them drift apart, and the next bubble added to the tutorial would need another round of deactivations in every later method. A serialized table of steps would go too far the other way: it would move the flow into scene data that has to be re-entered by hand, while the public fields wired today can stay exactly as they are.

Because the methods are being restated anyway, the other parts they spell out longhand should go the same way. The room index is always passed twice, once to ekrani3d and once to hudEkrani, so a small method that takes one index keeps the pair together. The check for Komunikacija followed by SendMessage is repeated for each step event, and the WC animators are switched on in one method and off in another with mirrored statements. With those folded up, a step reads as its prompt, its room, its number and its event, and a missing part is easy to spot.

The bare numbers deserve names too. Index 3 means the bedroom in ZajednickoZaSobe and in the screen controllers, but the bathroom-unlock bubble in SpeechBubbles, and that is easy to misread. Private constants for rooms and bubbles separate the two meanings. They add nothing to the inspector and do not change any value that is passed today.

Order needs some care in UpaliSobuDnevnu. Since setting a prompt also stops the delayed coroutine, the clear has to happen before StartCoroutine, otherwise the room would cancel its own first bubble. Doing the clear there also makes the bubble loop in Start redundant, because Start ends by calling that method. A side effect is that any hand left enabled in the scene is now hidden at the beginning, which matches the rule that the tutorial opens with no prompt until bubble 0 appears.

Repeated calls must be harmless. Going from the second bathroom visit to UpaliDugmeSpavaca asks for bubble 5 and rukaSpavaca twice. The loop sets bubble 5 active when it already is, without turning it off in between, so it should not flicker or restart. Stopping the coroutine when it is not running is also safe, which matters because most prompts are set long after the half second has passed.

One consequence is that all three hand references are now used from the first room onward, where previously each was needed only once its own step was reached. The tutorial already needs every one of them to get to the bedroom, so I accept this, but the scene should be checked for an unassigned hand. I also leave UpaliSobuGdePisa and PranjeZubaSoba without a prompt change: they switch to screen 4 and keep whatever bubble is up, and nothing here says that bubble 4 is wrong on that screen.

Everything else a caller can observe has to hold. The public method names and signatures stay, as does StopirajKorutinuMazenjeDnevna. The step values 2, 3, 4, 7 and 8 are still assigned where they were relative to the room switch, which matters in case a screen controller reads stepTutorial. In UpaliSobuKuhinju the event still goes out after the room switch, while in UpaliSobuSpavacu and UpaliSobuKupatiloDrugiPut it still goes out before it. The event strings are kept character for character.

Tests in play mode should pin the visible state after each call. Unlocking the kitchen inside the first half second and then waiting past it should leave bubble 1 and rukaKuhinja as the only active prompt. UpaliDugmeSpavaca alone should give bubble 5 and rukaSpavaca with the step unchanged, and UpaliSobuSpavacu should leave no bubble and no hand active and the step at 8. A last case should confirm that bubble 0 still appears after its delay when the player does nothing, since that is what a wrong order in UpaliSobuDnevnu would break.

@@ -2,8 +2,10 @@
  * Drives the tutorial's order of rooms. Start resets shared state and opens the living room. The
  * public methods are called from the room scripts such as KuhinjaSobaTut and KupatiloSobaTut. Each
  * room switch passes the same index to ekrani3d and hudEkrani so the 3D and HUD screens stay in
- * step, while speech bubbles, the helper hand objects and the ZajednickoZaSobe room objects are
- * toggled by fixed array index. Progress is kept in the static stepTutorial, which the room
+ * step, and the ZajednickoZaSobe room objects are unlocked by fixed array index. What the player is
+ * told to do is a prompt: one speech bubble and, when a button has to be pressed, the hand that
+ * points at it. PrikaziUputstvo always replaces the whole prompt, so nothing from an earlier step
+ * is left on screen. Progress is kept in the static stepTutorial, which the room
  * scripts and NameYourPat also write. Events go by SendMessage to a scene object named
  * Komunikacija, and each one is skipped when that object is absent.
  */
@@ -44,6 +46,25 @@
     public GameObject rukaKuhinja;
     public GameObject rukaKupatilo;
     public GameObject rukaSpavaca;
+
+    // Room indices. They select the screens of ekrani3d and hudEkrani, and the first four also
+    // select the objects in ZajednickoZaSobe.
+    const int SobaDnevna = 0;
+    const int SobaKuhinja = 1;
+    const int SobaKupatilo = 2;
+    const int SobaSpavaca = 3;
+    const int SobaGdePisa = 4;
+
+    // Indices into SpeechBubbles, in the order in which the tutorial shows them.
+    const int OblacicMazenje = 0;
+    const int OblacicIdiUKuhinju = 1;
+    const int OblacicKuhinja = 2;
+    const int OblacicIdiUKupatilo = 3;
+    const int OblacicKupatilo = 4;
+    const int OblacicIdiUSpavacu = 5;
+
+    // Not a real index: passed to PrikaziUputstvo when no bubble should be visible.
+    const int BezOblacica = -1;
 
 
     // Use this for initialization
@@ -81,11 +102,8 @@
             // objects. The indices used below need at least four room objects and six bubbles.
             ZajednickoZaSobe[i].SetActive(false);
         }
-        for (int i = 0; i < SpeechBubbles.Length; i++)
-        {
-            SpeechBubbles[i].SetActive(false);
-        }
-
+
+        // The bubbles and the hands are cleared by UpaliSobuDnevnu itself.
         UpaliSobuDnevnu();
     }
 	
@@ -117,10 +135,8 @@
     {
 
 
-        // UpaliSobuGdePisa uses the same index 4; both screen controllers always receive the same
-        // index.
-        ekrani3d.PromeniSobu(4);
-        hudEkrani.PromeniSobu(4);
+        // The same screen as in UpaliSobuGdePisa.
+        PredjiUSobu(SobaGdePisa);
     }
 
     public void StopirajKorutinuMazenjeDnevna()
@@ -134,61 +150,41 @@
     IEnumerator UpaliBubblesDnevna()
     {
         yield return new WaitForSeconds(0.5f);
-        SpeechBubbles[0].SetActive(true);
+        SpeechBubbles[OblacicMazenje].SetActive(true);
 
     }
 
 
     public void UpaliSobuDnevnu()
     {
-        ZajednickoZaSobe[0].SetActive(true);
+        ZajednickoZaSobe[SobaDnevna].SetActive(true);
+        // Cleared before the coroutine starts, because PrikaziUputstvo also stops a bubble that is
+        // still waiting to appear.
+        PrikaziUputstvo(BezOblacica, null);
         // Bubble 0 appears half a second after entering the room, unless
-        // StopirajKorutinuMazenjeDnevna runs first.
+        // StopirajKorutinuMazenjeDnevna or the next prompt comes first.
         StartCoroutine("UpaliBubblesDnevna");
 
-        ekrani3d.PromeniSobu(0);
-        hudEkrani.PromeniSobu(0);
-
-
+        PredjiUSobu(SobaDnevna);
     }
 
     public void UpaliSobuKuhinju()
     {
-        rukaKuhinja.SetActive(false);
-        SpeechBubbles[0].SetActive(false);
-        SpeechBubbles[1].SetActive(false);
-        SpeechBubbles[2].SetActive(true);
+        PrikaziUputstvo(OblacicKuhinja, null);
         // Step 3 is set on entering the kitchen, after UpaliDugmeKuhinja has set step 2.
         stepTutorial = 3;
 
-        ekrani3d.PromeniSobu(1);
-        hudEkrani.PromeniSobu(1);
-
-        if(GameObject.Find("Komunikacija")!=null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","Tutorijal_Step_03_Presao_U_Kuhinju");
-        }
+        PredjiUSobu(SobaKuhinja);
+        PosaljiDogadjaj("Tutorijal_Step_03_Presao_U_Kuhinju");
     }
 
     public void UpaliSobuKupatilo()
     {
-        // The two WC animators and the first child of animacijaZaWC2 are switched on here and
-        // switched off again in UpaliSobuKupatiloDrugiPut. Bubble 4 is the only bubble left
-        // visible.
-        animacijaZaWC1.GetComponent<Animator>().enabled = true;
-        animacijaZaWC2.GetComponent<Animator>().enabled = true;
-        animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(true);
-        rukaKupatilo.SetActive(false);
-        SpeechBubbles[0].SetActive(false);
-        SpeechBubbles[1].SetActive(false);
-        SpeechBubbles[2].SetActive(false);
-        SpeechBubbles[3].SetActive(false);
-        SpeechBubbles[4].SetActive(true);
-
-        ekrani3d.PromeniSobu(2);
-        hudEkrani.PromeniSobu(2);
-
-
+        // The WC animations run from here until UpaliSobuKupatiloDrugiPut stops them.
+        PostaviAnimacijeWC(true);
+        PrikaziUputstvo(OblacicKupatilo, null);
+
+        PredjiUSobu(SobaKupatilo);
     }
 
     public void UpaliSobuKupatiloDrugiPut()
@@ -196,101 +192,117 @@
         // Returns to room 2 a second time with the WC animations stopped. It shows bubble 5 and
         // enables the bedroom hand and room object 3, pointing the player to the bedroom.
         stepTutorial = 7;
-
+        PosaljiDogadjaj("Tutorijal_Step_07_Zavrshila_Pishanje");
+
+        PostaviAnimacijeWC(false);
+        PrikaziUputstvo(OblacicIdiUSpavacu, rukaSpavaca);
+
+        PredjiUSobu(SobaKupatilo);
+        ZajednickoZaSobe[SobaSpavaca].SetActive(true);
+    }
+
+    public void UpaliSobuGdePisa()
+    {
+        PredjiUSobu(SobaGdePisa);
+    }
+
+
+
+    public void UpaliSobuSpavacu()
+    {
+        stepTutorial = 8;
+        PosaljiDogadjaj("Tutorijal_Step_08_Presao_U_SpavanjeSobu");
+
+        // The bedroom has no prompt of its own, so the bubble and the hand that led the player
+        // here are put away.
+        PrikaziUputstvo(BezOblacica, null);
+
+        PredjiUSobu(SobaSpavaca);
+    }
+
+
+    //Logika
+    public void UpaliDugmeKuhinja()
+    {
+        // Replaces the petting prompt with bubble 1 and the kitchen hand, plays the hungry idle
+        // and marks step 2. A petting bubble that is still waiting to appear is cancelled.
+        animacije.ZavrshioGolicanje();
+        ZajednickoZaSobe[SobaKuhinja].SetActive(true);
+        PrikaziUputstvo(OblacicIdiUKuhinju, rukaKuhinja);
+        animacije.PustiIdle("GladanPanda");
+        stepTutorial = 2;
+        PosaljiDogadjaj("Tutorijal_Step_02_Mazenje_Zavrsheno");
+    }
+
+    public void UpaliDugmeKupatilo()
+    {
+        // Unlocks the bathroom button after feeding and marks step 4. KuhinjaSobaTut sets step 5
+        // when that button is clicked.
+        ZajednickoZaSobe[SobaKupatilo].SetActive(true);
+        PrikaziUputstvo(OblacicIdiUKupatilo, rukaKupatilo);
+        animacije.PustiIdle("PiskiMuSe");
+        stepTutorial = 4;
+        PosaljiDogadjaj("Tutorijal_Step_04_Nahranjena_Je");
+    }
+
+    public void UpaliDugmeSpavaca()
+    {
+        // Shows the same prompt and room object 3 as UpaliSobuKupatiloDrugiPut, but leaves
+        // stepTutorial and the log untouched.
+        ZajednickoZaSobe[SobaSpavaca].SetActive(true);
+        PrikaziUputstvo(OblacicIdiUSpavacu, rukaSpavaca);
+        animacije.PustiIdle("UmoranPanda");
+    }
+
+
+    //Pomocne metode
+
+    /// <summary>
+    /// Replaces the whole prompt: only the given bubble and the given hand stay visible. Pass
+    /// BezOblacica for no bubble and null for no hand.
+    /// </summary>
+    void PrikaziUputstvo(int oblacic, GameObject ruka)
+    {
+        // Bubble 0 appears with a delay and must not come up on top of a later prompt.
+        StopCoroutine("UpaliBubblesDnevna");
+
+        for (int i = 0; i < SpeechBubbles.Length; i++)
+        {
+            SpeechBubbles[i].SetActive(i == oblacic);
+        }
+
+        rukaKuhinja.SetActive(ruka == rukaKuhinja);
+        rukaKupatilo.SetActive(ruka == rukaKupatilo);
+        rukaSpavaca.SetActive(ruka == rukaSpavaca);
+    }
+
+    /// <summary>
+    /// Switches the 3D and the HUD screen together, so both always receive the same index.
+    /// </summary>
+    void PredjiUSobu(int soba)
+    {
+        ekrani3d.PromeniSobu(soba);
+        hudEkrani.PromeniSobu(soba);
+    }
+
+    /// <summary>
+    /// Turns both WC animators and the first child of animacijaZaWC2 on or off.
+    /// </summary>
+    void PostaviAnimacijeWC(bool ukljucene)
+    {
+        animacijaZaWC1.GetComponent<Animator>().enabled = ukljucene;
+        animacijaZaWC2.GetComponent<Animator>().enabled = ukljucene;
+        animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(ukljucene);
+    }
+
+    /// <summary>
+    /// Sends a step event to Komunikacija, or does nothing when that object is not in the scene.
+    /// </summary>
+    void PosaljiDogadjaj(string dogadjaj)
+    {
         if(GameObject.Find("Komunikacija")!=null)
         {
-            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","Tutorijal_Step_07_Zavrshila_Pishanje");
+            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj",dogadjaj);
         }
-
-        animacijaZaWC1.GetComponent<Animator>().enabled = false;
-        animacijaZaWC2.GetComponent<Animator>().enabled = false;
-        animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(false);
-        rukaKupatilo.SetActive(false);
-        SpeechBubbles[0].SetActive(false);
-        SpeechBubbles[1].SetActive(false);
-        SpeechBubbles[2].SetActive(false);
-        SpeechBubbles[3].SetActive(false);
-        SpeechBubbles[4].SetActive(false);
-        SpeechBubbles[5].SetActive(true);
-
-        ekrani3d.PromeniSobu(2);
-        hudEkrani.PromeniSobu(2);
-
-        rukaSpavaca.SetActive(true);
-        ZajednickoZaSobe[3].SetActive(true);
-    }
-
-    public void UpaliSobuGdePisa()
-    {
-        ekrani3d.PromeniSobu(4);
-		hudEkrani.PromeniSobu(4);
-    }
-
-
-
-    public void UpaliSobuSpavacu()
-    {
-        stepTutorial = 8;
-
-        if(GameObject.Find("Komunikacija")!=null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","Tutorijal_Step_08_Presao_U_SpavanjeSobu");
-        }
-
-        ekrani3d.PromeniSobu(3);
-		hudEkrani.PromeniSobu(3);
-    }
-
-
-    //Logika
-    public void UpaliDugmeKuhinja()
-    {
-        // Hides bubble 0, shows bubble 1 and the kitchen hand, plays the hungry idle and marks
-        // step 2.
-        animacije.ZavrshioGolicanje();
-        ZajednickoZaSobe[1].SetActive(true);
-        rukaKuhinja.SetActive(true);
-        SpeechBubbles[0].SetActive(false);
-        SpeechBubbles[1].SetActive(true);
-        animacije.PustiIdle("GladanPanda");
-        stepTutorial = 2;
-
-        if(GameObject.Find("Komunikacija")!=null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","Tutorijal_Step_02_Mazenje_Zavrsheno");
-        }
-    }
-
-    public void UpaliDugmeKupatilo()
-    {
-        // Unlocks the bathroom button after feeding and marks step 4. KuhinjaSobaTut sets step 5
-        // when that button is clicked.
-        ZajednickoZaSobe[2].SetActive(true);
-        rukaKupatilo.SetActive(true);
-        SpeechBubbles[0].SetActive(false);
-        SpeechBubbles[1].SetActive(false);
-        SpeechBubbles[2].SetActive(false);
-        SpeechBubbles[3].SetActive(true);
-        animacije.PustiIdle("PiskiMuSe");
-        stepTutorial = 4;
-
-        if(GameObject.Find("Komunikacija")!=null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","Tutorijal_Step_04_Nahranjena_Je");
-        }
-    }
-
-    public void UpaliDugmeSpavaca()
-    {
-        // Shows the same bubble 5 and room object 3 as UpaliSobuKupatiloDrugiPut, but leaves
-        // stepTutorial and the log untouched.
-        SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(false);
-		SpeechBubbles[3].SetActive(false);
-		SpeechBubbles[4].SetActive(false);
-        ZajednickoZaSobe[3].SetActive(true);
-        SpeechBubbles[5].SetActive(true);
-        animacije.PustiIdle("UmoranPanda");
     }
 }
